The Sound and Haptics toggle buttons sit directly on the canvas root. Nothing hides them, so they stay on screen and clickable in every state: over the running game, the fever bar and every popup. They should sit in a settings popup that starts hidden. Menu and the farm screen should each get a Settings button that opens it, as both screens already have an Animals button. The popup needs a way to close it again. While it is closed, the toggles should not be clickable; "click Sound" finds nothing until the popup is opened.

At the end of Build, the two settings toggles are made with Btn("Sound", canvas, settings.ToggleSound) and Btn("Haptics", canvas, settings.ToggleHaptic). Each one gets an "off" label child, and SettingsController holds those children as soundOffIcon and hapticOffIcon. Every other interactive piece of UI lives under a panel that something switches on and off. GameUI, Menu, HoldPopup, FarmUI and the rest are handed to gc, picker or animalMenu as objects, so those controllers probably toggle them as the game moves between states. The toggles are the exception. They hang off the canvas root, gc holds neither of them, and nothing in Build ever deactivates them. So they show in every state, and during play they sit next to the score, the progress bar and the fever button.

This matters beyond looks. Host's "click X N" picks the Nth enabled, interactable button of that name. So today "click Sound" mutes the game mid-run as readily as from the menu. A player who taps near the fever button can flip haptics off. The fix is to give the toggles a home that is hidden unless the player asks for it.

I want a popup on the canvas that holds both toggles and starts inactive. Menu and FarmUI each get a "Settings" button that opens it, and the popup gets its own button that closes it. This follows patterns the scene already has. AnimalMenuPanel is a canvas-level panel reached from an "Animals" button on both Menu and FarmUI. NewAnimalPopup closes itself through a lambda that only deactivates its object. So a second pair of same-named buttons on Menu and FarmUI fits the "click Animals N" convention, and I mend the comment above the Menu buttons to say Settings is doubled the same way.

One alternative is to make the popup a child of Menu, so that whatever hides menuUI hides the popup too. That would leave FarmUI without a way in, because Menu is probably hidden while the farm screen shows. Another is to hand the popup to gc like the other popups. But gc has no field for it, and I must not define members of GameController from here. A canvas-level panel with open and close buttons is the option that needs nothing outside this file.

The open buttons are built before the popup exists: Menu and FarmUI come early in the UI section, and the popup comes last. Creating it last is deliberate, because it is then the last child of the canvas and draws over both screens. So the open action cannot take the popup as a local that does not exist yet. I keep the popup in a static field beside prefabs, art and canvas, and add a small ShowSettings(bool) helper that sets the field's object active or inactive. The lambdas on the buttons call that helper, and the helper reads the field when it is clicked, not when the button is built. By then Build has finished and the field is set.

Reload is the edge case that shapes this. Host registers Build as the builder of "PlayScene", so it runs on every load of that scene. Like prefabs, the field is reassigned each time to a fresh popup. The previous scene's buttons are gone with their scene, and the new buttons reach the new popup through the same static. I add this to the doc comment on Build, which today says only that it makes a fresh Prefabs root each time.

The close button needs a name. "Close" already belongs to the AnimalMenuPanel. If I reused it, "click Close 1" could land on a different button depending on which panel happens to be open. I call it "Back", with a comment that it only hides the popup, as Ok does for NewAnimalPopup. "Settings" is not used by any button yet. The object carrying SettingsController is named "Settings", but it is not a Button, so the click lookup should not match it. That still has to be checked against how Host matches names, but the Farm button already coexists with the "Farm" object that carries FarmController in the same way.

The toggles keep everything else. They keep their names "Sound" and "Haptics", their listeners settings.ToggleSound and settings.ToggleHaptic, and their "off" labels localized from "off". SettingsController still receives soundOffIcon and hapticOffIcon the same way. Only the parent changes, from canvas to the popup. If SettingsController sets the label objects active or inactive, activeSelf still follows the setting while the popup is closed, and the right state shows once it opens. The LocalizedText on those labels runs its start only when the popup first opens, which is when the word is first seen anyway.

The new buttons take no labels and no new localization keys. The Play, Farm and Animals buttons also carry no captions, so no new key has to exist in the LocalizationManager's tables.

Here is an example under the present lines. After Build and the move to gameplay, "click Sound 1" finds the Sound button active under Canvas and calls settings.ToggleSound, which mutes the game in the middle of a run. Under the new lines, the same click finds no enabled Sound button because SettingsPopup is inactive. Only after "click Settings 1" (Menu's button) or "click Settings 2" (FarmUI's) does "click Sound 1" reach ToggleSound, and "click Back 1" hides the popup again.

The popup does not close itself when the player leaves the menu. Its Back button is the only way it hides, the same as AnimalMenuPanel's Close. Although it draws over the screen that opened it, the popup is a bare panel with no Image of its own, so a player could still reach Play through it.

A test should pin down several things. SettingsPopup exists under Canvas and is inactive after Build. The Sound and Haptics buttons are its children and cannot be clicked before it opens. Each Settings button opens it, and Back closes it. A second run of Build leaves the Settings buttons opening the new scene's popup. Toggling Sound inside the popup still shows and hides SoundOff as before.

@@ -10,9 +10,10 @@
 public static class Scene {
 	/// <summary>
 	/// prefabs is an inactive root, so templates parented under it stay inactive. art is made on
-	/// the first animal load and kept across scene loads.
-	/// </summary>
-	static Transform prefabs, art, canvas;
+	/// the first animal load and kept across scene loads. settingsPopup is the settings popup of
+	/// the scene built last, which the Settings buttons open.
+	/// </summary>
+	static Transform prefabs, art, canvas, settingsPopup;
 	static GameObject shadow, dust;
 
 	/// <summary>
@@ -65,6 +66,12 @@
 			b.onClick.AddListener(click);
 		return b;
 	}
+
+	/// <summary>
+	/// Shows or hides the settings popup. Buttons call this when clicked, so they reach the popup
+	/// even though it is built after them.
+	/// </summary>
+	static void ShowSettings(bool show) => settingsPopup.gameObject.SetActive(show);
 
 	static GameObject Sign(string name, Transform parent, Vector3 position){
 		GameObject go = Obj(name, parent, typeof(TextMeshPro));
@@ -137,7 +144,7 @@
 
 	/// <summary>
 	/// Host.Boot registers this as the builder of "PlayScene", so it runs on each load of that
-	/// scene and makes a fresh Prefabs root each time.
+	/// scene and makes a fresh Prefabs root and settings popup each time.
 	/// </summary>
 	public static void Build(){
 		prefabs = Panel("Prefabs", null);
@@ -244,11 +251,12 @@
 
 		Transform menu = Panel("Menu", canvas);
 		gc.menuUI = menu.gameObject;
-		// Menu and FarmUI each get a button named "Animals". Host's "click Animals N" takes the
-		// Nth enabled, interactable one it finds.
+		// Menu and FarmUI each get a button named "Animals" and one named "Settings". Host's
+		// "click Animals N" takes the Nth enabled, interactable one it finds.
 		Btn("Play", menu, gc.PlayGame);
 		Btn("Farm", menu, gc.GoToFarm);
 		Btn("Animals", menu, animalMenu.Open);
+		Btn("Settings", menu, () => ShowSettings(true));
 
 		Transform hold = Panel("HoldPopup", canvas);
 		gc.pregamePopup = hold.gameObject;
@@ -265,6 +273,7 @@
 		gc.upgradeButtonText = Label("UpgradeCost", gc.upgradeButton.transform);
 		Btn("Start", farmUI, gc.GoToStart);
 		Btn("Animals", farmUI, animalMenu.Open);
+		Btn("Settings", farmUI, () => ShowSettings(true));
 
 		Transform over = Panel("GameOverPopup", canvas);
 		gc.gameOverPopup = over.gameObject;
@@ -327,9 +336,17 @@
 		// Ok only deactivates the popup object and calls no manager.
 		Btn("Ok", newAnimal, () => newAnimal.gameObject.SetActive(false));
 
+		// The Sound and Haptics toggles sit in a popup that starts hidden and opens from the
+		// Settings buttons on Menu and FarmUI, so they do not show over the game. It is made last
+		// so it draws over both screens.
+		settingsPopup = Panel("SettingsPopup", canvas);
+		settingsPopup.gameObject.SetActive(false);
 		// Each off label is a child of its toggle button. SettingsController shows that label's
 		// object while the setting is off.
-		settings.soundOffIcon = Label("SoundOff", Btn("Sound", canvas, settings.ToggleSound).transform, "off").gameObject;
-		settings.hapticOffIcon = Label("HapticsOff", Btn("Haptics", canvas, settings.ToggleHaptic).transform, "off").gameObject;
+		settings.soundOffIcon = Label("SoundOff", Btn("Sound", settingsPopup, settings.ToggleSound).transform, "off").gameObject;
+		settings.hapticOffIcon = Label("HapticsOff", Btn("Haptics", settingsPopup, settings.ToggleHaptic).transform, "off").gameObject;
+		// Back only hides the popup, as Ok does for NewAnimalPopup. It is not named "Close", so
+		// "click Close N" still means the animal menu's button.
+		Btn("Back", settingsPopup, () => ShowSettings(false));
 	}
 }
